In CableMechSection the section geometry is spelled out several times over. The modulus of a single conductor and the summed modulus of a group each carry their own per-shape formulas. The rectangle inertia appears in six written-out variants, with hollow-section locals whose names say the opposite of what they hold. The test that picks the reference axis from the bundle arrangement is also repeated. A correction to one copy can easily miss the others. Each rule should be stated once, with every computed value, public member and error text staying exactly as today.

The section class derives everything from a shape and two axes, and the code that does so has grown by copying. Calcola_W switches over four shapes to divide an inertia by half the outer dimension. Calcola_J switches over the same four shapes to do the same division, with the sub-conductor count as an extra factor. Nothing ties the two together except that somebody typed matching expressions.

That is the real weakness. If the distance from the neutral axis to the outer fibre ever needs correcting for one shape, there are two methods to find, and in Calcola_J the solid rectangle expression is buried inside nested conditions about bundling. A change made in one and missed in the other would leave Ws and the Wm values disagreeing for the same conductor, and no error would be raised.

The inertia code has the same trouble on a smaller scale. The expression for a rectangle, side cubed times the other side over twelve, is written twice for the solid case and four times for the hollow one. In the hollow case the locals are called _Jm_xx and _Jm_yy, yet they hold the outer rectangle and the inner void about one single axis. A comment has to warn the reader about that, which tells me the names are wrong.

The third repetition is the axis choice. The constructor asks whether BundleSectionDirSelected equals AN to choose Js and Ws, and Calcola_Wm_xx_yy asks the same question to decide which axis may use the bundle formula. Those two answers must always agree, so I want one small method, BundleSuAsseX, that gives the answer to both.

For the moduli, the shared piece is the plain sum over equal sub-conductors: count times inertia over half the outer side. A single conductor is simply that sum with a count of one. So I put the shape switch in one method, Calcola_WSomma, taking the axis and the count. Calcola_W asks it for one, and Calcola_J asks it for SubCondNum.

An obvious shortcut would be for Calcola_J to return SubCondNum * Calcola_W(asseX). I avoid it for two reasons. First, the present code multiplies before it divides, and swapping that order can move the last bit of a double. Second, the two methods raise different texts for an unsupported shape, KFX.O(171167) and KFX.O(171309), and the shortcut would make the group calculation report the wrong one.

The error texts shape the design a little further. CrossSecTypeSelected has a public type and is read from outside the class: the drawing code compares it with Tubular. It also appears to be settable after construction, so an unsupported value could reach these methods later. I therefore have the shared method return null when the shape has no formula, and each caller throws its own existing message. A null dimension is another matter: the cast of a missing Dext, RectH or RectB still throws as it does now, inside the shared method, and is not mistaken for an unsupported shape.

What remains special in Calcola_J is the tabulated bundle factor. Today it applies only to SolidRectangular, when the bundle flag is set, n is greater than one and the count truncated to an integer is 2, 3 or 4. Both axis branches repeat that condition and make an identical call, CalcolaWBundle with RectH and RectB in that order. Since the branches do not differ there, a single condition ahead of the plain sum is enough. Five sub-conductors, or n equal to one, still fall through to the sum.

That identical call deserves a second look by someone who knows the source of the coefficients, because one might expect the two sides to swap with the axis. I do not settle that question here. Changing the order of the arguments would change results, and this work promises not to. Having the call in one place at least makes the question easy to see and easy to answer later.

Take a solid rectangle with RectH 0.1 m, RectB 0.01 m and two sub-conductors, without bundling. Jm_xx is 8.333e-7 m^4 and Jm_yy is 8.333e-9 m^4. Today Calcola_J gives 2 * 8.333e-7 / 0.05, about 3.333e-5 m³ about x, and 2 * 8.333e-9 / 0.005, about 3.333e-6 m³ about y. Under the new arrangement the same multiplications and divisions run in the same order inside Calcola_WSomma, so both figures are the same. With a count of one the leading factor is exactly 1, so Calcola_W gives 1.667e-5 and 1.667e-6 as before.

Now a hollow rectangle, RectH 0.1 m, RectB 0.05 m and wall 0.005 m. About x the outer term is 0.1³ * 0.05 / 12, about 4.167e-6, and the void is 0.09³ * 0.04 / 12, which is 2.43e-6, leaving about 1.737e-6 m^4. The present locals reach this by storing the first figure in _Jm_xx and the second in _Jm_yy. Afterwards it is JRettangolo for the outer sides minus JRettangolo for the sides reduced by two walls, with the same operands. About y the result is about 5.617e-7 m^4 either way.

I leave the circular inertias alone. The solid one uses the diameter to the fourth over 64 and the tubular one uses radii and a factor of a quarter. They are algebraically related, but folding one into the other would change the rounding for the sake of a couple of lines. I also keep the name Calcola_J, although it returns a modulus, since its summary already says so and a rename would not remove any duplication.

In Calcola_Wm_xx_yy the flag passed for x becomes bn together with the AN answer, and for y bn together with its opposite. With bn true and AN, x may use the bundle factor and y gets the plain sum; with any other arrangement it is the other way round; with bn false both axes are plain sums. That is exactly the present table of cases. The signature of this public method does not move, so callers have nothing to adapt.

A test should pin Wm_xx, Wm_yy, Js and Ws for each of the four supported shapes, under AN and under another arrangement, comparing doubles for exact equality with values taken before the change. For the solid rectangle it should cover counts of 1, 2, 4 and 5, each with bn on and off, and n at 1 and 2. It should also set CrossSecTypeSelected to Annular after construction and check that Calcola_Wm_xx_yy still raises the text behind 171309, since that is the detail a shared method is most likely to disturb.

@@ -151,16 +151,9 @@
             mJm_yy = Calcola_Jm(false);
             // The torsional J and W follow the bundle arrangement. AN uses the x axis, and any
             // other arrangement uses y.
-            if (BundleSectionDirSelected.Equals(MechDataBundleArrang.AN))
-            {
-                mJs = Jm_xx;
-                mWs = Calcola_W(true);
-            }
-            else
-            {
-                mJs = Jm_yy;
-                mWs = Calcola_W(false);
-            }
+            bool asseX = BundleSuAsseX();
+            mJs = asseX ? Jm_xx : Jm_yy;
+            mWs = Calcola_W(asseX);
             //inizializzazione Wm_xx e Wm_yy per il sottoconduttore singolo                
             Calcola_Wm_xx_yy(bundleNum, false);
             #endregion Fine Costruttori
@@ -259,6 +252,14 @@
         #region Metodi
         #region Metodi calcolo costanti caratteristiche della sezione per una singola imbaratura a cluster
         #region Metodi Costanti Caratteristiche
+        /// <summary>
+        /// momento d'inerzia di un rettangolo pieno: h è il lato normale all'asse, b quello parallelo
+        /// </summary>
+        static double JRettangolo(double h, double b)
+        {
+            return Math.Pow(h, 3) * b / 12;
+        }
+
         /// <summary>
         /// calcola il Jm,xx o Jm,yy in m^4 in funzione della sezione e dell'asse di giacitura della sezione
         /// </summary>
@@ -282,26 +283,16 @@
                 case CrossSectionType.SolidRectangular:
                     //rettangolo pieno
                     if (asseX)                    
-                        return Math.Pow(this.RectH.Value, 3) * this.RectB.Value / 12;
-                    return Math.Pow(this.RectB.Value, 3) * this.RectH.Value / 12;
+                        return JRettangolo(this.RectH.Value, this.RectB.Value);
+                    return JRettangolo(this.RectB.Value, this.RectH.Value);
                 case CrossSectionType.HollowRectangular:
                     //rettangolo cavo con spessore parete= mThickn
-                    double _Jm_xx = 0;
-                    double _Jm_yy = 0;
+                    // The outer rectangle's moment minus the inner void's moment gives the moment
+                    // about the requested axis. The void is shorter by two walls on each side.
+                    double pareti = 2 * this.Thickn.Value;
                     if (asseX)
-                    {
-                        _Jm_xx = Math.Pow(this.RectH.Value, 3) * this.RectB.Value / 12;
-                        _Jm_yy = Math.Pow(this.RectH.Value - 2 * this.Thickn.Value, 3) * (this.RectB.Value - 2 * this.Thickn.Value) / 12;
-                    }
-                    else
-                    {
-                        _Jm_xx = Math.Pow(this.RectB.Value, 3) * this.RectH.Value / 12;
-                        _Jm_yy = Math.Pow(this.RectB.Value - 2 * this.Thickn.Value, 3) * (this.RectH.Value - 2 *this.Thickn.Value) / 12;
-                    }
-                    // For a hollow rectangle the outer rectangle's moment minus the inner void's
-                    // moment gives the moment about the requested axis. Despite their names, the
-                    // two locals hold the outer and inner terms.
-                    return _Jm_xx - _Jm_yy;
+                        return JRettangolo(this.RectH.Value, this.RectB.Value) - JRettangolo(this.RectH.Value - pareti, this.RectB.Value - pareti);
+                    return JRettangolo(this.RectB.Value, this.RectH.Value) - JRettangolo(this.RectB.Value - pareti, this.RectH.Value - pareti);
                 default:
                     throw new  Exception(KFX.O(171054));
             }
@@ -314,24 +305,31 @@
         /// <returns> </returns>
         double Calcola_W(bool asseX)
         {
+            return Calcola_WSomma(asseX, 1) ?? throw new Exception(KFX.O(171167));
+        }
+
+        /// <summary>
+        /// somma dei moduli di resistenza di num sottoconduttori uguali e non collegati tra loro
+        /// </summary>
+        /// <param name="asseX"> asse xx o asse yy per cui calcolo il modulo di resistenza </param>
+        /// <param name="num"> numero di sottoconduttori da sommare </param>
+        /// <returns> null se il tipo di sezione non ha una formula </returns>
+        double? Calcola_WSomma(bool asseX, double num)
+        {
             switch (this.CrossSecTypeSelected)
             {
                 case CrossSectionType.SolidCircular:
+                case CrossSectionType.Tubular:
                     // For round sections the asseX flag is ignored, because the x and y moments
                     // are equal.
-                    return Jm_xx / (0.5 * (double)this.Dext);
-                case CrossSectionType.Tubular:
-                    return Jm_xx / (0.5 * (double)this.Dext );
+                    return num * this.Jm_xx / (0.5 * (double)this.Dext);
                 case CrossSectionType.SolidRectangular:
-                    if (asseX)
-                        return Jm_xx / (0.5 * (double)this.RectH);
-                    return Jm_yy / (0.5 * (double)this.RectB);
                 case CrossSectionType.HollowRectangular:
                     if (asseX)
-                        return Jm_xx / (0.5 * (double)this.RectH);
-                    return Jm_yy / (0.5 * (double)this.RectB);
+                        return num * this.Jm_xx / (0.5 * (double)this.RectH);
+                    return num * this.Jm_yy / (0.5 * (double)this.RectB);
                 default:
-                    throw new Exception(KFX.O(171167));
+                    return null;
             }
         }
         #endregion Fine-Metodi Costanti Caratteristiche
@@ -341,43 +339,14 @@
         /// </summary>
         double Calcola_J(bool asseX, bool bundle, int n = 0)
         {                      
-            switch (this.CrossSecTypeSelected)
-            {
-                case CrossSectionType.SolidCircular:
-                    //cerchio pieno
-                    return this.SubCondNum * this.Jm_xx/ (0.5 * (double)this.Dext);
-                case CrossSectionType.Tubular:
-                    //cerchio cavo con spessore parete= mThickn
-                   return this.SubCondNum * this.Jm_xx / (0.5 * (double)this.Dext);
-                case CrossSectionType.SolidRectangular:
-                    //rettangolo pieno
-                    double W = 1;
-                    if (asseX)
-                    {
-                        // The tabulated bundle factor applies only when the bundle flag is set, n
-                        // > 1 and there are 2 to 4 sub-conductors. Otherwise the moduli are simply
-                        // summed.
-                        if (bundle && n > 1 && (int)this.SubCondNum < 5 && (int)this.SubCondNum > 1)
-                            W = CalcolaWBundle((int)this.SubCondNum, (double)this.RectH, (double)this.RectB);
-                        else
-                            W = this.SubCondNum * this.Jm_xx/ (0.5 *(double)this.RectH);
-                    }
-                    else
-                    {
-                        if (bundle && n > 1 && (int)this.SubCondNum < 5 && (int)this.SubCondNum > 1)
-                            W = CalcolaWBundle((int)this.SubCondNum, (double)this.RectH, (double)this.RectB);
-                        else
-                            W= this.SubCondNum * this.Jm_yy / (0.5 * (double)this.RectB);
-                    }
-                    return W;
-                case CrossSectionType.HollowRectangular:
-                    //rettangolo cavo con spessore parete= mThickn
-                    if (asseX)
-                        return this.SubCondNum * this.Jm_xx/ (0.5 * (double)this.RectH);
-                    return this.SubCondNum * this.Jm_yy/ (0.5 * (double)this.RectB);
-                default:
-                    throw new Exception(KFX.O(171309));
-            }
+            // The tabulated bundle factor applies only to solid rectangles, when the bundle flag is
+            // set, n > 1 and there are 2 to 4 sub-conductors. Otherwise the moduli are simply
+            // summed.
+            int subCond = (int)this.SubCondNum;
+            if (this.CrossSecTypeSelected == CrossSectionType.SolidRectangular
+                && bundle && n > 1 && subCond > 1 && subCond < 5)
+                return CalcolaWBundle(subCond, (double)this.RectH, (double)this.RectB);
+            return Calcola_WSomma(asseX, this.SubCondNum) ?? throw new Exception(KFX.O(171309));
         }
 
         /// <summary>
@@ -386,16 +355,17 @@
         /// </summary>
         public void Calcola_Wm_xx_yy(int n, bool bn)
         {
-            if (this.BundleSectionDirSelected.Equals(MechDataBundleArrang.AN))
-            {
-                Wm_xx = Calcola_J(true,bn,n);
-                Wm_yy = Calcola_J(false,false,n);
-            }
-            else
-            {
-                Wm_xx = Calcola_J(true,false,n);
-                Wm_yy = Calcola_J(false,bn,n);
-            }
+            bool suAsseX = BundleSuAsseX();
+            Wm_xx = Calcola_J(true, bn && suAsseX, n);
+            Wm_yy = Calcola_J(false, bn && !suAsseX, n);
+        }
+
+        /// <summary>
+        /// true se la disposizione del bundle fa riferimento all'asse xx (AN), false per ogni altra disposizione
+        /// </summary>
+        bool BundleSuAsseX()
+        {
+            return this.BundleSectionDirSelected.Equals(MechDataBundleArrang.AN);
         }
 
         internal static double CalcolaESpessore(double a, double b, double c)
